The in-game pause menu always shows three buttons: level select, retry and continue. Some places in the game should not offer a way back to level select from the pause screen, but today the level-select button cannot be left out without copying the whole menu. The menu should be able to show only retry and continue, with those two buttons still looking balanced around the centre of the screen. Existing uses that build the menu with just the delegate must keep the current three-button layout unchanged.

Right now `start()` always builds `levelSelectButton`, `retryButton` and `continueButton` in a fixed row at `height_gl * 0.7f`. The layout is tuned for three buttons. Retry is handled at its middle and placed at `x_gl`. Level select is handled at its right edge, at `x_gl - 100 - 20`. Continue is handled at its left edge, at `x_gl + 100 + 20`. The comment on level select explains the spacing: the 100-wide centre button ends at `x_gl - 50`, so there is a 70-unit gap on each side. `end()` removes and frees all three buttons with no condition.

The only way to configure the menu is the constructor, which takes just the delegate. So a caller has no say over which buttons appear. Hiding level select afterwards is no good either. Leaving it out of `CLuiManager` would still leave a lopsided row, with retry in the centre and continue off to the right.

The cleanest option is a second constructor that takes a flag saying whether level select is shown. The existing one-argument constructor chains into it with `true`. The game builds the menu with `new CLgame2ingameMenu(this)`, and that call keeps compiling and behaving as it does now. A test also reaches into the `levelSelectButton` field and taps it. That still works, because the default path creates the button exactly as before. I keep the field name and type as they are.

I also considered a setter that could be called between construction and `start()`. The file already has a trap of this kind: the toggle states are read once in the constructor and a later `start()` does not refresh them. Another piece of state whose timing matters would make that worse. Fixing the choice at construction is simpler. The flag is stored in a private `levelSelectShown` field that nothing else writes.

With the flag false, `start()` skips the whole level-select block. Retry and continue then need new positions so the pair stays centred. I keep the same 70-unit gap the three-button layout uses between neighbours. Retry switches to a right-edge handle at `x_gl - 35`, and continue keeps its left-edge handle but moves to `x_gl + 35`. Each button is 100 wide. That puts retry's left edge at `x_gl - 135` and continue's right edge at `x_gl + 135`, which is symmetric about `x_gl`.

Take a screen where `width_gl` is 1024, so `x_gl` is 512. Today, and with the flag true, level select spans 292 to 392, retry spans 462 to 562, and continue spans 632 to 732. With the flag false, retry spans 377 to 477 and continue spans 547 to 647. The gap between them is still 70. Heights, sizes and textures are the same in both cases.

For continue, I compute its x in a single local with a conditional. Only the handle position changes, not the handle kind. Retry needs both its handle and its position changed, so it gets an explicit if/else with a short comment explaining the two-button spacing. The existing comment on level select stays true, because it only describes the three-button case, and that code runs only when the flag is set.

`end()` has to match. When level select was never created, `levelSelectButton` is null, and calling `free()` on it would throw. So its teardown is wrapped in the same `levelSelectShown` check. The other elements are torn down unchanged. A second call to `end()` still throws at `background.free()`, so the doc comment about calling it twice stays accurate. `levelSelectButtonPressed` needs no change, since it can only fire from a button that exists.

A test should pin down several things. First, the one-argument constructor still yields a non-null `levelSelectButton` after `start()`, and tapping it reaches `game2ingameMenuLevelSelect`. Second, with the flag false, `levelSelectButton` stays null, retry and continue still fire their delegate calls, and `end()` completes without throwing. Finally, a layout check can confirm that the two visible buttons are mirrored around `x_gl`.

@@ -9,6 +9,9 @@
 private CLuiButton levelSelectButton;
 private CLuiButton retryButton;
 private CLuiButton continueButton;
+
+// When false, the level-select button is not created and retry/continue are centred as a pair.
+private bool levelSelectShown;
 
 private CLuiTextButton uiButton;
 private bool uiButtonOn;
@@ -21,8 +24,17 @@
 
 
 public CLgame2ingameMenu(CLgame2ingameMenuDelegate _game2ingameMenuDelegate)
+	: this(_game2ingameMenuDelegate, true)
+{
+}
+
+/// <summary>
+/// Pass false for _showLevelSelect to build the menu with only the retry and continue buttons.
+/// </summary>
+public CLgame2ingameMenu(CLgame2ingameMenuDelegate _game2ingameMenuDelegate, bool _showLevelSelect)
 {
 	game2ingameMenuDelegate = _game2ingameMenuDelegate;
+	levelSelectShown = _showLevelSelect;
 	
 	// Toggle states are read from globals once, at construction. A later start() does not refresh
 	// them.
@@ -68,25 +80,38 @@
 	CLuiManager.addElement(pausedLabel);
 	
 	
-	levelSelectButton = new CLuiButton();
-	levelSelectButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_MID);
-	// The right edge sits at x_gl - 120, and the 100-wide centre button ends at x_gl - 50, so
-	// there is a 70-unit gap between them. continueButton mirrors this on the other side.
-	levelSelectButton.setHandlePos(x_gl - 100 - 20, height_gl * 0.7f);
-	levelSelectButton.setSize(100, 100);
-	// UV coordinates are pixel positions divided by the 2048-pixel atlas size, so each 200-pixel
-	// cell covers about 0.098 of the texture. The up and down states use vertically adjacent
-	// cells.
-	levelSelectButton.setUpTexture(stripName, 200/texWidth, 1446/texHeight, 400/texWidth, 1646/texHeight);
-	levelSelectButton.setDownTexture(stripName, 200/texWidth, 1244/texHeight, 400/texWidth, 1444/texHeight);
-	levelSelectButton.addAction(new uiButtonAction(levelSelectButtonPressed));
-	
-	CLuiManager.addElement(levelSelectButton);
+	if(levelSelectShown)
+	{
+		levelSelectButton = new CLuiButton();
+		levelSelectButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_MID);
+		// The right edge sits at x_gl - 120, and the 100-wide centre button ends at x_gl - 50, so
+		// there is a 70-unit gap between them. continueButton mirrors this on the other side.
+		levelSelectButton.setHandlePos(x_gl - 100 - 20, height_gl * 0.7f);
+		levelSelectButton.setSize(100, 100);
+		// UV coordinates are pixel positions divided by the 2048-pixel atlas size, so each 200-pixel
+		// cell covers about 0.098 of the texture. The up and down states use vertically adjacent
+		// cells.
+		levelSelectButton.setUpTexture(stripName, 200/texWidth, 1446/texHeight, 400/texWidth, 1646/texHeight);
+		levelSelectButton.setDownTexture(stripName, 200/texWidth, 1244/texHeight, 400/texWidth, 1444/texHeight);
+		levelSelectButton.addAction(new uiButtonAction(levelSelectButtonPressed));
+		
+		CLuiManager.addElement(levelSelectButton);
+	}
 	
 
 	retryButton = new CLuiButton();
-	retryButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_MID);
-	retryButton.setHandlePos(x_gl, height_gl * 0.7f);
+	if(levelSelectShown)
+	{
+		retryButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_MID);
+		retryButton.setHandlePos(x_gl, height_gl * 0.7f);
+	}
+	else
+	{
+		// With only two buttons, retry and continue sit either side of the centre with the same
+		// 70-unit gap between them as in the three-button layout.
+		retryButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_MID);
+		retryButton.setHandlePos(x_gl - 35, height_gl * 0.7f);
+	}
 	retryButton.setSize(100, 100);
 	retryButton.setUpTexture(stripName, 200/texWidth, 1848/texHeight, 400/texWidth, 2048/texHeight);
 	retryButton.setDownTexture(stripName, 200/texWidth, 1648/texHeight, 400/texWidth, 1848/texHeight);
@@ -97,7 +122,8 @@
 
 	continueButton = new CLuiButton();
 	continueButton.setHandle(CLuiElement.e_handleX.HANDLE_X_LEFT, CLuiElement.e_handleY.HANDLE_Y_MID);
-	continueButton.setHandlePos(x_gl + 100 + 20, height_gl * 0.7f);
+	float continueX_gl = levelSelectShown ? x_gl + 100 + 20 : x_gl + 35;
+	continueButton.setHandlePos(continueX_gl, height_gl * 0.7f);
 	continueButton.setSize(100, 100);
 	continueButton.setUpTexture(stripName, 400/texWidth, 1848/texHeight, 600/texWidth, 2048/texHeight);
 	continueButton.setDownTexture(stripName, 400/texWidth, 1648/texHeight, 600/texWidth, 1848/texHeight);
@@ -125,9 +151,12 @@
 	pausedLabel.free();
 	pausedLabel = null;
 	
-	CLuiManager.removeElement(levelSelectButton);
-	levelSelectButton.free();
-	levelSelectButton = null;
+	if(levelSelectShown)
+	{
+		CLuiManager.removeElement(levelSelectButton);
+		levelSelectButton.free();
+		levelSelectButton = null;
+	}
 
 	CLuiManager.removeElement(retryButton);
 	retryButton.free();
